The drop tests cover only the simplest cases. A file dropped near a shortcut but not on it is never tested. Neither is a drop of several paths, a folder among them, onto a folder shortcut. Two image URLs dropped in one session are never shown to get separate files. The local listener in the URL tests answers whatever path is requested, so a download from the wrong URL would still pass. I want tests for these cases, and the URL tests should fail unless the program fetches the exact path that was dropped.

The tests in this class share one canvas. Each test resets it and then drops a data object at a screen point. In the reset view, screen 400,300 is document 0,0, so the tests can predict where elements land. The first test drops a picture, a folder and a plain file onto empty space. The second drops onto two shortcuts: one file onto a folder shortcut at screen 410,310, and two paths onto a program shortcut at screen 410,410. The last two tests serve a picture through a one-shot HttpListener, drop its URL as text, and then inspect the saved copy through SavedFile.

Several cases the program must handle are left open. The shortcut test always drops squarely inside a shortcut. Nothing checks that a drop just outside one is treated as a drop on empty space. That matters because the hit test is the only thing that decides between adding an element and moving the user's file somewhere else. If a hit test were too generous, files would silently disappear into folders, which is the worst outcome a drop can have. I want one test that drops below the shortcut and one that drops to its right. Both should leave the file where it is, leave the folder empty, and add a new Shortcut element at the drop point.

For the coordinates I use the figures the existing tests already rely on. The folder shortcut is added at 0,0 with size 256 by 32. Screen 410,350 is document 10,50, which is 18 below the shortcut's bottom edge. Screen 700,310 is document 300,10, which is level with the shortcut but 44 to the right of its 256-wide edge. The first test shows that the first of its dropped paths lands with x equal to the drop point's document x and y equal to its document y. So the two new shortcuts should read 10,50 and 300,10. The list then holds the original shortcut followed by the two new ones in drop order, since the first test shows elements being appended in drop order.

The folder shortcut case is also thin. One file with a plain name is moved and nothing more is checked. A real drop from a file manager often carries several paths, names with spaces, and whole folders. I want a separate test that drops "first note.txt", "second.txt" and a folder "loose folder" holding "inside.txt" onto an "archive" shortcut in one drop. Afterwards none of the sources should exist. Both files should be readable under the archive folder, the inner file should be reachable at archive/loose folder/inside.txt, and the document should still hold only the one shortcut. The program probably moves folders with the same call it uses for files, or with a directory move. Either way, the test pins down the outcome and not the mechanism.

I keep this as its own test rather than widening the existing move in the shortcut test. That test also exercises the program shortcut and counts exactly two elements at the end. Folding in more paths would tangle two concerns and make a failure harder to read. I also leave its existing assertions exactly as they are.

The URL tests have a weakness in the helper itself. DropServed starts a listener on a free port, answers exactly one request with the file's bytes, and closes in finally. It never looks at what was requested. If the program mangled the URL, say by dropping the file name or requesting the root, the listener would still hand back the picture and every assertion downstream would pass. I want DropServed to remember the requested path and assert, after the listener is closed, that it equals a slash followed by Path.GetFileName(file). For served.png that means "/served.png". Today nothing is checked. After the change, a request for "/" would leave requested as "/", and the assertion would fail with both values shown.

The ordering makes this safe. The background task sets requested from context.Request.Url.AbsolutePath before it writes the bytes and closes the response. The comment above the Drop call already states that the download has to finish within the drop. So by the time Drop returns, the assignment has happened. If the program never makes a request, GetContext is interrupted when the listener closes in finally, and requested stays null. The assertion then fails cleanly instead of hanging. I place the assertion after the finally block so that the proxy is restored and the listener closed even when it fails.

I also considered making the listener answer any number of requests, or vary its status code, so that failed downloads could be tested. But nothing in these lines says what the program does with a 404 or an HTML page. I would be inventing behaviour to assert. Checking the requested path only sharpens what the helper already assumes.

The read-back test shows that a second download after a serialize-and-deserialize round trip gets a new file. It never shows the simpler case of two drops in one session with no round trip in between. That is where a name counter held in memory, or derived from the existing elements, would first go wrong. I want a test that drops one.png at 30 by 15 at screen 400,300 and two.png at 40 by 20 at screen 500,300. It should then require two Picture elements with different saved files, each file opening at its own size. The pictures should sit at 0,0 and 100,0 with widths and heights of 30,15 and 40,20.

The x and y for the first picture rest on an inference. The existing URL test drops at 400,300 but never reads the picture's position, and the text dropped at 500,300 lands at 100,0. A downloaded picture probably follows the same drop-point rule, so I expect "0","0" and "100","0". This is the part I most need to confirm by running the test. The width and height follow the existing check that a downloaded picture takes the served image's size.

I also need to look at the header comment. It says DropServed and SavedFile let the URL tests serve a picture and find the stored copy. With the new check, DropServed also confirms the requested path, so I extend that sentence to keep it accurate. The comment above the background task says it answers exactly one request with the file's bytes. That stays true, and I extend it to mention that the task notes the path.

No names that other code could rely on change. DropServed keeps its signature and SavedFile is untouched. The new tests use only Canvas members already called in this class: Reset, Add, Element, Drop, Ui, Document, Folder and Picture. They also use standard File and Directory calls and the Bitmap and Size types already imported, so no new using lines are needed. Every existing assertion stays as written. The only tightening of an existing test comes through DropServed, and it checks nothing the URL tests did not already assume.

To sum up what the new tests pin down: a near miss is not a hit, a multi-path drop including a folder moves everything, and repeated downloads within a session never share a file. Every URL test also proves the exact dropped path was fetched. Together these cover the places where a drop can lose or overwrite a user's files.

@@ -1,8 +1,8 @@
 /*
  * Drops files, URLs and text onto the shared Canvas, then checks what is added, moved, downloaded
  * or started. Drop points use the reset view, where screen 400,300 is document 0,0. DropServed and
- * SavedFile let the URL tests serve a picture from a local HTTP listener and then find the copy
- * the program stores beside the document.
+ * SavedFile let the URL tests serve a picture from a local HTTP listener, check that the program
+ * asked for the dropped path, and then find the copy the program stores beside the document.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +49,31 @@
         Assert.Equal(new[] { "20", "38", "78" }, added.Select(e => e["y"]));
         // A picture takes its width and height from the image, here 20 by 10.
         Assert.Equal(new[] { "20", "10" }, new[] { added[0]["w"], added[0]["h"] });
+    }
+
+    [Fact]
+    public void FilesDroppedBesideAShortcutAreAddedWhereDroppedAndStayPut()
+    {
+        canvas.Reset();
+        string folder = Directory.CreateDirectory(Path.Combine(canvas.Folder, "beside")).FullName;
+        canvas.Add(Canvas.Element("Shortcut", "Folder", 0, 0, 256, 32, "Shortcut", folder));
+        string below = Path.Combine(canvas.Folder, "below.txt");
+        string right = Path.Combine(canvas.Folder, "right.txt");
+        File.WriteAllText(below, "below");
+        File.WriteAllText(right, "right");
+
+        // Screen 410,350 is document 10,50, under the 32 high shortcut, and screen 700,310 is
+        // document 300,10, past its 256 wide edge. Both drops miss it, so neither file moves.
+        canvas.Drop(new DataObject(DataFormats.FileDrop, new[] { below }), 410, 350);
+        canvas.Drop(new DataObject(DataFormats.FileDrop, new[] { right }), 700, 310);
+        Assert.Equal(new[] { "below", "right" }, new[] { File.ReadAllText(below), File.ReadAllText(right) });
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+        // Each missed drop adds a shortcut of its own at its drop point.
+        var added = canvas.Ui(() => canvas.Document.ObjectList.ToArray());
+        Assert.Equal(new[] { "Shortcut", "Shortcut", "Shortcut" }, added.Select(e => e.ClassName));
+        Assert.Equal(new[] { below, "10", "50" }, new[] { added[1]["Shortcut"], added[1]["x"], added[1]["y"] });
+        Assert.Equal(new[] { right, "300", "10" }, new[] { added[2]["Shortcut"], added[2]["x"], added[2]["y"] });
     }
 
     [Fact]
@@ -81,6 +106,30 @@
         Assert.Equal(2, canvas.Ui(() => canvas.Document.ObjectList.Count));
     }
 
+    [Fact]
+    public void SeveralPathsDroppedOnAFolderShortcutAllMoveIntoIt()
+    {
+        canvas.Reset();
+        string folder = Directory.CreateDirectory(Path.Combine(canvas.Folder, "archive")).FullName;
+        canvas.Add(Canvas.Element("Shortcut", "Archive", 0, 0, 256, 32, "Shortcut", folder));
+        string first = Path.Combine(canvas.Folder, "first note.txt");
+        string second = Path.Combine(canvas.Folder, "second.txt");
+        string loose = Directory.CreateDirectory(Path.Combine(canvas.Folder, "loose folder")).FullName;
+        File.WriteAllText(first, "first");
+        File.WriteAllText(second, "second");
+        File.WriteAllText(Path.Combine(loose, "inside.txt"), "inside");
+
+        // Two files, one with a space in its name, and a whole folder land in the shortcut's folder
+        // in one drop, and the moved folder keeps what it holds.
+        canvas.Drop(new DataObject(DataFormats.FileDrop, new[] { first, second, loose }), 410, 310);
+        Assert.False(File.Exists(first) || File.Exists(second) || Directory.Exists(loose));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "first note.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "second.txt")));
+        Assert.Equal("inside", File.ReadAllText(Path.Combine(folder, "loose folder", "inside.txt")));
+        // Nothing is added; only the shortcut remains.
+        Assert.Equal(1, canvas.Ui(() => canvas.Document.ObjectList.Count));
+    }
+
     /// <summary>
     /// Drops the http URL of a file served once from this machine, with no proxy.
     /// </summary>
@@ -91,10 +140,13 @@
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        // Answers exactly one request, with the file's bytes, on a background task.
+        string requested = null;
+        // Answers exactly one request, with the file's bytes, on a background task, and notes the
+        // path that was asked for.
         Task.Run(() =>
         {
             var context = server.GetContext();
+            requested = context.Request.Url.AbsolutePath;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         });
@@ -112,6 +164,8 @@
             WebRequest.DefaultWebProxy = proxy;
             server.Close();
         }
+        // The download asks for the dropped URL's own path, not just any path on the host.
+        Assert.Equal("/" + Path.GetFileName(file), requested);
     }
 
     string SavedFile(DocumentElement picture)
@@ -138,6 +192,24 @@
     }
 
     [Fact]
+    public void ImageUrlsDroppedTwiceInOneSessionGoToSeparateFiles()
+    {
+        canvas.Reset();
+        DropServed(canvas.Picture("one.png", 30, 15), 400, 300);
+        // The second drop, at screen 500,300, is document 100,0.
+        DropServed(canvas.Picture("two.png", 40, 20), 500, 300);
+
+        var pictures = canvas.Ui(() => canvas.Document.ObjectList.ToArray());
+        Assert.Equal(new[] { "Picture", "Picture" }, pictures.Select(e => e.ClassName));
+        // Without a save in between, the second download still gets a file of its own.
+        Assert.NotEqual(SavedFile(pictures[0]), SavedFile(pictures[1]));
+        Assert.Equal(new[] { "0", "0", "30", "15" }, new[] { pictures[0]["x"], pictures[0]["y"], pictures[0]["w"], pictures[0]["h"] });
+        Assert.Equal(new[] { "100", "0", "40", "20" }, new[] { pictures[1]["x"], pictures[1]["y"], pictures[1]["w"], pictures[1]["h"] });
+        using (var bitmap = new Bitmap(SavedFile(pictures[0]))) Assert.Equal(new Size(30, 15), bitmap.Size);
+        using (var bitmap = new Bitmap(SavedFile(pictures[1]))) Assert.Equal(new Size(40, 20), bitmap.Size);
+    }
+
+    [Fact]
     public void ImageUrlDroppedAfterTheDocumentIsReadBackGoesToANewFile()
     {
         canvas.Reset();
